The re-seller import test covers one long scenario, but several things it sets up are never checked, and one case is missing. BOOT3 and BOOT4 share style S1, and a comment says BOOT3 is left with no style, yet nothing asserts how the two products arrive. D-2 is only checked by its number, not by its line. No test runs the import a second time with nothing new posted. I want these gaps covered so that a stolen style, a lost or doubled document line, or duplicates from a quiet re-run make the tests fail.

The test starts a second Web API on port 5200 over its own database. It posts a family, four boots, a B2C price and delivery document D-1, then runs RESALLE IMPORT-ALL into another database and checks what arrived. It then posts a renamed BOOT1, a new price and D-2, runs the import again and checks the changes.

Several things that are set up go unchecked. The posts of BOOT3 and BOOT4 reuse one style array with ExternalId S1, and the comment on the BOOT4 post says "takes S1: BOOT3 has no style left". The import assertions only compare code, name and external code for the four boots, plus the one barcode of BOOT2. If the import gave BOOT3 a style, or gave none to BOOT4, the test would still pass. The products are already ordered by code, and the comment says they line up BOOT1 to BOOT4, so products[2] is BOOT3 and products[3] is BOOT4. Asserting that the first has an empty StylesCollection and the second has exactly one pins the comment down. I avoid naming a property for the external id on the style entity. The test uses StylesCollection nowhere else in a way that shows such a property, and the count alone already shows which product holds the style.

The second round checks D-2 only through the sorted list of document numbers, ["D-1", "D-2"]. That list would still match if D-2 came in with no lines, or if D-1 picked up a second copy of its line on the re-run. So I read both documents by number after the second import. D-1 must still have a single line of 4. D-2 must have a single line of 2 that resolves through the barcode 8001234567897 to BOOT1, the same way the first round resolves D-1's line.

The missing case is a second import with nothing posted in between. The first round's re-run always has changes to fetch, so it never covers a run that finds nothing new. I want a separate fact for it: post a family, one boot with a barcode, a price and D-1, import twice back to back, then check that there is one BOOTS product with one style and one barcode, one B2C price, and one document with one line. Before the new fact, nothing in the file would catch a second import with nothing new that doubled the price row or the document. With it, two B2C rows make Assert.Single fail, and two documents make Query<DeliveryDocuments>().Single() throw.

A second fact needs the same setup as the first: a fresh ConsoleRun for the other side, the WH warehouse in it, the factory over that connection string, Kestrel on the fixed port and StartServer. The importing side also repeats: a fresh ConsoleRun, WH, and reSellerUrlAddress pointing at the same port. Copying those lines would leave two places that must agree on 5200. The original comment already warns that the port in UseKestrel must match the one in the address. So I move both setups into static helpers and tie the address to a single Port constant through interpolation. The warning then becomes a fact of the code, and its comment moves next to the constant.

The local Post function also has to be shared. It asserts IsSuccessStatusCode with the url as the message. I turn it into a static PostTo that takes the back end. In the first fact I keep a one-line local Post that forwards to it, so its ten existing calls stay as they are. The comment about naming the refusing endpoint moves with it. The comment about the database being ready before the server starts moves into the start helper, where those lines now live.

I considered giving each fact its own port to avoid any chance of clashing. The class is in the "Console" collection, and tests in one collection never run in parallel. Each fact also disposes its factory through using var before the next one starts. One fixed port therefore stays safe, and the existing comment on the class only needs to say "these tests" and note that they do not overlap on the port either.

On the one-second wait: the existing comment says a run asks for what changed up to the current second. The new fact keeps the wait between the posts and the first import, so those posts are inside that run's window. It deliberately has no wait between the two imports. The second run may then ask about the same second again, which is the case most likely to bring something in twice. So the back-to-back runs are the point of the case, not a shortcut.

As an example, take the first round as it stands. BOOT3 arriving with one style and BOOT4 with one passes today's assertions, because only the names, codes and BOOT2's barcode are compared. With the new lines, Assert.Empty on products[2].StylesCollection fails for that outcome. In the second round, D-1 ending up with two lines of 4 still gives ["D-1", "D-2"] today. With the new lines, the Single over D-1's DeliveryDocumentDetailsCollection throws.

Nothing about the run changes. Both facts use the same RESALLE IMPORT-ALL arguments and the same parameter name, and the address text is still http://127.0.0.1:5200/api/, now built from the constant. No check is loosened. All of the first fact's assertions stay, and the new ones only add to them.

The header comment describes the file's scenario, so I add a sentence there about the second fact. That way the summary at the top still matches what the file runs.

@@ -5,7 +5,8 @@
  * and checks that every posted item arrived. Both databases get the warehouse store "WH" first,
  * because the delivery documents name it as their source. A second round of posts and a second
  * import on the same run check that later changes reach the next run. Each import is preceded by a
- * one-second wait.
+ * one-second wait. A second test imports twice with nothing posted in between and checks that
+ * nothing arrives twice.
  */
 using DevExpress.Xpo;
 using Microsoft.AspNetCore.Hosting;
@@ -15,8 +16,8 @@
 namespace Backend.Tests;
 
 /// <summary>
-/// Tests in the same xUnit collection never run in parallel with each other, so this test does not
-/// overlap the other console tests.
+/// Tests in the same xUnit collection never run in parallel with each other, so these tests do not
+/// overlap the other console tests, nor each other on the fixed port of the other back end.
 /// </summary>
 [Collection("Console")]
 public class ReSellersImportTests
@@ -35,21 +36,40 @@
         uow.CommitChanges();
     }
 
-    [Fact]
-    public async Task ProductsPricesAndADeliveryDocumentArriveFromTheOtherBackEnd()
+    /// <summary>The fixed port of the other back end; reSellerUrlAddress names the same one, or the
+    /// import would reach no server.</summary>
+    const int Port = 5200;
+
+    static OtherBackEnd StartOtherBackEnd()
     {
         var other = new ConsoleRun();
         AddWarehouse(other);
         // The database is prepared before the server starts on it, and the unit of work in
         // AddWarehouse is already disposed by then.
-        using var api = new OtherBackEnd(other.ConnectionString);
-        // The port given here must match the one in reSellerUrlAddress below, or the import would
-        // reach no server.
-        api.UseKestrel(5200);
+        var api = new OtherBackEnd(other.ConnectionString);
+        api.UseKestrel(Port);
         api.StartServer();
-        // Asserts that each post succeeded, with the url as the message, so a failure names the
-        // endpoint that refused it.
-        async Task Post(string url, object body) => Assert.True((await api.Post(url, body)).IsSuccessStatusCode, url);
+        return api;
+    }
+
+    static ConsoleRun NewImportingRun()
+    {
+        var run = new ConsoleRun();
+        AddWarehouse(run);
+        run.SetParameter("reSellerUrlAddress", $"http://127.0.0.1:{Port}/api/");
+        return run;
+    }
+
+    // Asserts that the post succeeded, with the url as the message, so a failure names the
+    // endpoint that refused it.
+    static async Task PostTo(OtherBackEnd api, string url, object body) =>
+        Assert.True((await api.Post(url, body)).IsSuccessStatusCode, url);
+
+    [Fact]
+    public async Task ProductsPricesAndADeliveryDocumentArriveFromTheOtherBackEnd()
+    {
+        using var api = StartOtherBackEnd();
+        Task Post(string url, object body) => PostTo(api, url, body);
         // The family and its BOOTS subfamily go first, as every product below names that subfamily
         // by code.
         await Post("/PostFamily", new { Code = "SHOES", Name = "Shoes", ProductSubfamilies = new[] { new { Code = "BOOTS", Name = "Boots" } } });
@@ -67,9 +87,7 @@
 
         // The importing side, with its own database; nothing is copied between the two except
         // through the API.
-        var run = new ConsoleRun();
-        AddWarehouse(run);
-        run.SetParameter("reSellerUrlAddress", "http://127.0.0.1:5200/api/");
+        var run = NewImportingRun();
         run.Run("RESALLE", "IMPORT-ALL");
 
         using var uow = run.Open();
@@ -81,6 +99,9 @@
         // products[1] is BOOT2 after ordering by code. Its one style must carry the one barcode
         // posted for it.
         Assert.Equal("8001234567880", products[1].StylesCollection.Single().StyleBarcodesCollection.Single().Barcode);
+        // BOOT4 took the style S1 from BOOT3, so BOOT3 arrives with no style and BOOT4 with that one.
+        Assert.Empty(products[2].StylesCollection);
+        Assert.Single(products[3].StylesCollection);
         var price = uow.Query<PriceListsDetails>().Single(d => d.PriceListId.Code == "B2C");
         Assert.Equal(("BOOT2", 79.90m), (price.ProductId.Code, price.Price));
         var document = uow.Query<DeliveryDocuments>().Single();
@@ -103,5 +124,34 @@
         using var after = run.Open();
         Assert.Equal(("Hiking boot 2", 69.90m), (after.Query<Products>().Single(p => p.Code == "BOOT1").Name, after.Query<PriceListsDetails>().Single(d => d.PriceListId.Code == "B2C").Price));
         Assert.Equal(new[] { "D-1", "D-2" }, after.Query<DeliveryDocuments>().Select(d => d.DocumentNumber).OrderBy(n => n).ToList());
+        // D-1 keeps its single line rather than gaining a copy, and D-2 brings its own line of 2.
+        Assert.Equal(4m, after.Query<DeliveryDocuments>().Single(d => d.DocumentNumber == "D-1").DeliveryDocumentDetailsCollection.Single().Quantity);
+        var secondLine = after.Query<DeliveryDocuments>().Single(d => d.DocumentNumber == "D-2").DeliveryDocumentDetailsCollection.Single();
+        Assert.Equal(("BOOT1", 2m), (secondLine.StyleId.ProductId.Code, secondLine.Quantity));
+    }
+
+    [Fact]
+    public async Task ASecondImportWithNothingNewAddsNoCopies()
+    {
+        using var api = StartOtherBackEnd();
+        await PostTo(api, "/PostFamily", new { Code = "SHOES", Name = "Shoes", ProductSubfamilies = new[] { new { Code = "BOOTS", Name = "Boots" } } });
+        await PostTo(api, "api/Products", new { Code = "BOOT1", Name = "Hiking boot", SubfamilyCode = "BOOTS", Barcodes = new[] { new { Barcode = "8001234567897", IsDefault = true } } });
+        await PostTo(api, "api/PriceListDetails", new { PriceListCode = "B2C", ProductCode = "BOOT1", Price = 99.90m });
+        await PostTo(api, "api/DeliveryDocuments", new[] { new { DocumentNumber = "D-1", DocumentDate = new DateTime(2026, 3, 5), SourceStoreCode = "WH", DestinationStoreCode = "001",
+            DeliveryDocumentDetails = new[] { new { Barcode = "8001234567897", Quantity = 4m, GrossUnitValueVatExcluded = 50m } } } });
+        await Task.Delay(1000); // the run asks for what changed up to the current second
+
+        // The second run follows straight after the first, with nothing posted in between.
+        var run = NewImportingRun();
+        run.Run("RESALLE", "IMPORT-ALL");
+        run.Run("RESALLE", "IMPORT-ALL");
+
+        using var uow = run.Open();
+        var product = uow.Query<Products>().Single(p => p.ProductSubfamilyId.Code == "BOOTS");
+        Assert.Equal("8001234567897", product.StylesCollection.Single().StyleBarcodesCollection.Single().Barcode);
+        Assert.Single(uow.Query<PriceListsDetails>().Where(d => d.PriceListId.Code == "B2C"));
+        var document = uow.Query<DeliveryDocuments>().Single();
+        Assert.Equal("D-1", document.DocumentNumber);
+        Assert.Single(document.DeliveryDocumentDetailsCollection);
     }
 }
